A check-only import currently passes rows that leave a NOT NULL column empty. Such a row only fails later, on the real load, because the empty value is written as null. The check should report these rows as NG, and callers should be able to turn this check off.

The per-column Validation overload returns true right away when colDataTF.val is empty, before it looks at the column metadata. GetDBValue turns an empty value into the literal null. So in a chkOnlyFlg run, an empty cell in a column whose nullable is "N" passes validation. The row is then counted as an insert or update, and its SQL goes into the script. On a real run the same statement would raise an OracleException, and the report would only show the database message. The check-only run is meant to catch exactly this kind of problem first.

I want the check to sit inside the existing early return for empty values. The metadata is already on colDataTF.dbColInfo, and nullable is already printed in the diff CSV, so no extra database lookup is needed. A NOT NULL column with a data_default is not exempt. An explicit null in the INSERT still breaks the constraint, and an UPDATE that sets null breaks it too. The NG line uses the same five-field format as the other validation messages, so the report CSV stays consistent. I am adding a public flag, notNullChkFlg, that defaults to true, so callers that relied on the old lenient behaviour can switch the check off.

In create-table mode, dbColInfo stays null, and today an empty value never touches it. The new condition therefore tests dbColInfo for null first, so that path keeps returning true. For a sqlFlg column with an empty val, GetDBValue still returns null, so the check applies there as well. The Validation summary comment said empty values are always accepted, and I am correcting it. A test should pin three cases: an empty value on a nullable "N" column fails with one NG line, the same value on a "Y" column passes, and with the flag off the "N" column passes.

Take row 5 with an empty EMP_NM on a NOT NULL column in a check-only run. Today Validation returns true, insert_count and success_count go up, and the script gets "null -- EMP_NM". With the check, the report gets an NG line reading "EMP_NM: 必須項目が未入力です。", error_count goes up, and the row's SQL stays out of the script.

@@ -111,6 +111,11 @@
 		/// </summary>
 		public bool noUpdChkUpdSpecialColFlg = true;
 		public bool chkOnlyFlg;
+		/// <summary>
+		/// When true, Validation reports an empty value for a NOT NULL column (nullable "N") as NG,
+		/// because such a value is written as null and would be rejected by the database.
+		/// </summary>
+		public bool notNullChkFlg = true;
 
 		public List<UserColumnInfo> lstDBColInfo = new List<UserColumnInfo>();
 
@@ -732,7 +737,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Empty values and values without a raw cell are accepted as they are. Numeric and date
+		/// Empty values are accepted unless notNullChkFlg is set and the column is NOT NULL
+		/// (nullable "N"); values without a raw cell are accepted as they are. Numeric and date
 		/// columns accept the raw typed cell or parseable text. Columns with character-length
 		/// semantics ("C") reject text longer than data_length; for example, 21 characters fail
 		/// against 20. Each failure adds its own NG report line.
@@ -742,6 +748,11 @@
 			bool flg = true;
 			if (string.IsNullOrEmpty(colDataTF.val))
 			{
+				if (this.notNullChkFlg && colDataTF.dbColInfo != null && colDataTF.dbColInfo.nullable == "N")
+				{
+					flg = false;
+					this.sb_rpt.AppendLine(string.Format("{0},{1},{2},{3},{4}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"), dataRowNum, oper, "NG", string.Format("{0}: 必須項目が未入力です。", colDataTF.colNm)));
+				}
 				return flg;
 
 			}
